The screen stack can only step back one screen at a time or drop all the way to the bottom screen. To return from a deep screen to one a few levels down, a caller has to call OnPrevUI repeatedly, which briefly shows every screen in between, or juggle RemovePrevUIInfo first. We want to step back directly to a named screen that is already in the stack, with or without a fade. Returning to the first screen should also be possible with a fade. A fade whose screen swap fails must not leave input disabled and fading locked for good.

The manager keeps a Stack of UIInfo values. It offers three ways back down that stack. OnPrevUI pops and hides the top and re-shows the entry beneath. OnFirstUI hides everything above the bottom entry. RemovePrevUIInfo quietly drops the entry under the top, so a later OnPrevUI skips it. Nothing lets a caller say "go back to this screen". A flow such as lobby, shop, item list, item detail, which wants to land on the shop from the detail screen, has two options today. It can call OnPrevUI twice, which activates the item list for a moment before hiding it again. Or it can call RemovePrevUIInfo and then OnPrevUI. That only works for exactly one skipped screen, and it needs more than two entries.

I want a single call that pops down to the highest entry whose path matches, hides every screen popped on the way, and shows the target. Paths are already the identity of a screen here. mUIDic is keyed by path, and UIInfo carries its path, so matching on path fits the rest of the class. Matching on a GameObject reference would not: callers only ever deal in paths, through OnUI and GetUIPath.

The same path can sit in the stack more than once, because OnUI pushes the cached entry again when it is asked for a path it already knows. I stop at the first match from the top. That is the nearest way back, the same sense in which OnPrevUI goes to the nearest previous screen. With a stack of A, B, A, C and C on top, going back to A hides C and shows the upper A. Going back to B hides C and then the upper A. That hides A's single GameObject, which is correct because the lower A is not on top either.

The case where the path is not in the stack needs a clear answer. I check membership before touching anything. If the path is absent, the call returns false and the stack stays exactly as it was. Popping until the stack empties would throw from Peek and lose the screens. The check is a small IsInStack helper that walks the stack without popping. I make it public because a caller deciding between stepping back and opening a new screen needs the same question answered. If the target is already on top, nothing is popped or hidden and the call returns true.

To show the target I pop it and push it back through OnUI(UIInfo). That is the pattern OnPrevUI and OnFirstUI already use to activate an entry without hiding the top or touching the cache. The summary on OnUI(UIInfo) names its users, so I add the new caller there to keep that comment accurate.

Now the fade side. There are two coroutines, Fade and FadePrev, with the same body. Each sets mFading, disables the EventSystem, sets the duration to 0.5f, fades out, waits, does a swap, fades in, re-enables input and clears mFading. The only difference is the swap in the middle. FadePrev also looks up the EventSystem with FindObjectOfType on every run instead of using the cached property. Adding fade variants for going back to a path and going back to the first screen would mean two more copies of that body. So I fold the sequence into one coroutine that takes the swap as a System.Action. A small StartFade helper does the mFading check and starts it.

OnFadeUI wraps its OnUI call and callback in a lambda. OnFadePrevUI passes OnPrevUI. The new fade entry points pass OnFirstUI, or a lambda calling the back-to-path method. OnFadeUI keeps its signature and its dropped-while-fading behaviour, and it still returns nothing. The one-line call in the lobby code and the Escape handler's call to OnFadePrevUI keep working unchanged.

Building this on a shared coroutine also exposes a weakness the two copies had. If the swap throws, for example OnPrevUI on an empty stack or a failing instantiate inside OnUI, the coroutine dies before restoring anything. The EventSystem stays disabled, the screen stays faded out, and mFading stays true. That silently drops every later fade request and every Escape press. I wrap the swap in try/finally and put the fade-in, input re-enable and lock release in the finally block. C# allows yield return in an iterator that also holds a try/finally, and here the only yield comes before the try anyway. The exception still propagates and Unity still logs it, so nothing is hidden. The game just stays usable.

The fade-to-path entry point checks membership and the already-on-top case at call time. It returns false when the path is missing or when a fade is already running, and true when it started a fade or had nothing to do. No pointless black flash happens when the target is already showing. The swap runs half a second later. During that time input is off and mFading blocks other fades, but code can still call the non-fade OnUI. The swap therefore calls the checked back-to-path method rather than popping blindly. If the stack changed and the path vanished, it simply returns false inside the lambda and nothing breaks.

For OnFirstUI I add only a thin fade wrapper. OnFirstUI already handles the empty stack by looping zero times, so a fade over an empty stack just fades out and back in. I deliberately add no fade variant of ClearUI. It leaves no screen shown, so fading back in would reveal nothing, and that is not a transition anyone would want.

A worked example follows. The stack is Lobby, Shop, Item, Detail, with Detail on top. Today, getting to Shop takes OnPrevUI twice. The first call hides Detail and activates Item. The second hides Item and activates Shop, leaving Lobby and Shop. With the new call, passing the Shop path hides Detail, then hides Item, then pops Shop and pushes it back active. The end state is the same, Lobby and Shop, but Item is never activated. Passing a path that was never pushed returns false and leaves all four entries in place, with Detail still showing. The fade variant with the Shop path fades out, waits 0.5 seconds, does the same swap and fades in.

The Escape handler, RemovePrevUIInfo and GetPrevUIInfo stay as they are. Escape still steps back one screen, following the top entry's escapeAble and fade flags. The file header describes the fade steps as living in the fade variants, so I reword it to mention going back to a path and the single shared coroutine.

Tests should pin down the following. Going back to a path in the middle hides every popped screen and activates only the target. The first match from the top wins when a path repeats. A missing path returns false with the stack count and top unchanged. The already-on-top case returns true without deactivating anything. For the fade path, a swap that throws must still leave the EventSystem enabled and mFading cleared, so that a following OnFadePrevUI actually starts.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of shown screens and a cache of created screens keyed by path. OnUI hides the
  * current top, reuses or instantiates the screen for a path, pushes it and shows it. OnPrevUI pops
- * and hides the top, then shows the screen beneath. The fade variants run these steps in a
- * coroutine that disables input, fades out, waits half a second, swaps screens and fades back in,
- * while mFading blocks a second fade and Escape handling.
+ * and hides the top, then shows the screen beneath, and OnBackToUI pops down to the nearest entry
+ * for a given path. Every fade variant runs its swap through one coroutine that disables input,
+ * fades out, waits half a second, swaps screens and fades back in, while mFading blocks a second
+ * fade and Escape handling. Input and the lock are restored even if the swap throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,12 +84,29 @@
     public void OnFadeUI(string path, bool escapeAble, GameObject parent = null, bool fade = false, System.Action<UIInfo> callback = null)
     {
         // A request made during a fade is dropped, not queued.
-        if (mFading) return;
-
-        StartCoroutine(Fade(path, escapeAble, parent, fade, callback));
-    }
-
-    IEnumerator Fade(string path, bool escapeAble, GameObject parent = null, bool fade = false, System.Action<UIInfo> callback = null)
+        StartFade(() =>
+        {
+            var uiInfo = OnUI(path, escapeAble, parent, fade);
+            if (callback != null)
+            {
+                callback(uiInfo);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a fade that runs swap while the screen is dark. Returns false, and does nothing,
+    /// while another fade is running.
+    /// </summary>
+    private bool StartFade(System.Action swap)
+    {
+        if (mFading) return false;
+
+        StartCoroutine(FadeTransition(swap));
+        return true;
+    }
+
+    IEnumerator FadeTransition(System.Action swap)
     {
         mFading = true;
 		EventSystem.enabled = false;
@@ -97,16 +115,18 @@
 
         yield return new WaitForSeconds(FadeBehaviour.duration);
 
-        var uiInfo = OnUI(path, escapeAble, parent, fade);
-        if (callback != null)
-        {
-            callback(uiInfo);
-        }
-
-        FadeBehaviour.FadeIn();
-		EventSystem.enabled = true;
-
-        mFading = false;
+        try
+        {
+            swap();
+        }
+        finally
+        {
+            // Input and the fade lock come back even if the swap throws, so one failed
+            // transition does not leave the screen dark and every later fade and Escape dropped.
+            FadeBehaviour.FadeIn();
+            EventSystem.enabled = true;
+            mFading = false;
+        }
     }
 
     public UIInfo OnUI(string path, bool isClear, GameObject parent = null, bool fade = false)
@@ -161,8 +181,20 @@
     }
 
     /// <summary>
-    /// Pushes and shows an entry without hiding the top or touching the cache; OnPrevUI and
-    /// OnFirstUI use it to re-show an entry they just popped.
+    /// True when an entry for path is anywhere in the stack. The stack is only read, not popped.
+    /// </summary>
+    public bool IsInStack(string path)
+    {
+        foreach (UIInfo info in mUIStack)
+        {
+            if (info.path == path) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes and shows an entry without hiding the top or touching the cache; OnPrevUI,
+    /// OnBackToUI and OnFirstUI use it to re-show an entry they just popped.
     /// </summary>
     public void OnUI(UIInfo uiInfo)
     {
@@ -170,27 +202,9 @@
         uiInfo.gameObject.SetActive(true);
     }
 
-    IEnumerator FadePrev()
-    {
-        mFading = true;
-
-        EventSystem eventSystem = FindObjectOfType<EventSystem>();
-        eventSystem.enabled = false;
-        FadeBehaviour.duration = 0.5f;
-        FadeBehaviour.FadeOut();
-
-        yield return new WaitForSeconds(FadeBehaviour.duration);
-        OnPrevUI();
-        FadeBehaviour.FadeIn();
-        eventSystem.enabled = true;
-
-        mFading = false;
-    }
-
     public void OnFadePrevUI()
     {
-        if (mFading) return;
-        StartCoroutine(FadePrev());
+        StartFade(OnPrevUI);
     }
 
     public void OnPrevUI()
@@ -207,6 +221,42 @@
         }
     }
 
+    /// <summary>
+    /// Steps back until the nearest entry for path, counted from the top, is on top. Every screen
+    /// popped on the way is hidden and only the target is shown, so screens in between never
+    /// flash. Returns false and leaves the stack untouched when path is not in the stack.
+    /// </summary>
+    public bool OnBackToUI(string path)
+    {
+        if (!IsInStack(path)) return false;
+
+        // Already on top: nothing is hidden and the stack stays as it is.
+        if (mUIStack.Peek().path == path) return true;
+
+        while (mUIStack.Peek().path != path)
+        {
+            mUIStack.Pop().gameObject.SetActive(false);
+        }
+
+        // Popped and pushed back through OnUI(UIInfo) only to activate it, as OnPrevUI does.
+        OnUI(mUIStack.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Fading form of OnBackToUI. Returns false when path is not in the stack or another fade is
+    /// running; returns true without fading when path is already on top.
+    /// </summary>
+    public bool OnFadeBackToUI(string path)
+    {
+        if (!IsInStack(path)) return false;
+        if (mUIStack.Peek().path == path) return true;
+
+        // The swap runs after the fade-out, so it goes through the checked OnBackToUI in case
+        // the stack changed in the meantime.
+        return StartFade(() => OnBackToUI(path));
+    }
+
     public void OnFirstUI()
     {
         // Counts down from the starting size, so re-pushing the bottom entry does not extend the
@@ -225,6 +275,14 @@
                 uiInfo.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Fading form of OnFirstUI; dropped while another fade is running.
+    /// </summary>
+    public void OnFadeFirstUI()
+    {
+        StartFade(OnFirstUI);
     }
 
     public void ClearUI()
